The UI Slider node repeats work when it runs on many objects. Each enabled setting (minimum, maximum, value) is evaluated again for every slider found, and the selection is resolved and searched for sliders even when no setting is enabled. Schematics that run this node often on large selections pay for that every time.

Evaluate each enabled setting at most once per run, before any slider is changed, and only if a slider is found. All sliders in one run then receive the same numbers, even from a random or changing source. With nothing enabled, move straight on to the next node.

Execute resolves the selection into a list, walks it, fetches the Slider on each object and then applies whichever settings are switched on. The weak spot is inside the loop: minValue, maxValue and value each have GetValue(schematic) called on them for every slider that is found. The only argument is the schematic, which is the same for the whole loop, so nothing about the current object goes into the evaluation. The cost grows with sliders times enabled settings, although the node describes just one set of numbers.

Take a selection of three objects, two of which carry a Slider, with a maximum of 20 and a value of 15. Today that makes four GetValue calls: 20 and 15 for the first slider, then 20 and 15 again for the second. Evaluating once makes it two calls, and both sliders still end at maximum 20 and value 15, provided their minimum is no higher than 15. With all three settings on and a hundred sliders, three hundred calls become three. How expensive one call is depends on what the SchematicFloat is set to; a constant is probably cheap, while a variable lookup or formula probably is not.

The second piece of waste is a node with no setting enabled. It still resolves the selection and calls GetComponent on every live object, only to fall through all the conditions. Checking the three flags first and going directly to NodeFinished(next) gives the same outcome for the sliders. This check sits before GetObjects, so no list has been fetched at that point and there is nothing to clean up on that path. I am assuming that resolving a selection has no side effect anyone relies on, which is probably right but worth a quick check.

There is one real change in behaviour, and I want it to be deliberate. If a float draws a random number, two sliders can currently receive, say, 3 and 7 in the same run; afterwards both receive whichever number was drawn first. The same goes for a source that changes while the loop runs, for example a variable written by a listener on one of the sliders. One number per run fits a node that holds a single value setting, but it has to be stated in the comments, so the header says it.

The moment of evaluation matters too. I could read all the numbers at the top of Execute, which is the shortest version, but then a selection without any Slider would evaluate settings that today are never touched. That would consume random numbers or raise evaluation problems for nothing. So I wait for the first non-null slider and use an evaluated flag to keep it to one time. A run that finds no slider still evaluates nothing.

On that first slider I read all the enabled settings before writing any of them. Today the maximum is read after the minimum has already been written, and the value after both. Keeping that interleaving would need a separate flag for each setting and would still leave the later sliders with numbers from a half-changed first one. Reading everything up front gives a consistent set. The reading order stays minimum, maximum, value, so sources that depend on order among themselves are consulted in the same sequence as for the first slider today.

The evaluation goes into a small private method, EvaluateSettings, which keeps the loop readable. It must respect the flags: the float behind a disabled setting is probably left unset, and calling GetValue on it would fail. Disabled settings therefore come back as 0, and that 0 is never used, because each assignment to the slider stays behind its own flag.

I keep the results in locals, not in fields on the node. A field would survive into the next run and need resetting, and it could be overwritten if a slider listener triggers the same node again while the loop is still going. Caching the Slider components between runs is another temptation, but objects can gain or lose components, so it would need invalidation that this node has no signal for.

Applying the numbers does not change. Minimum and maximum are still written before the value, so a slider with an old maximum of 1 that is given maximum 10 and value 5 ends at 5. Normalized values are still applied per slider: a shared 0.5 gives 15 on a slider ranging from 10 to 20 and 0.5 on one ranging from 0 to 1. Only the input is shared, not the resulting position.

The existing screen tests set a constant value of 15 with a maximum of 20 on a child called Volume, and constants behave the same either way. New tests should pin down that two sliders fed from a changing source end with equal numbers, that a selection without a Slider evaluates nothing, that a node with everything off still reaches the next node, and that one normalized value lands correctly on two sliders with different ranges.

@@ -2,7 +2,9 @@
  * Changes the range and value of Slider components on the selected objects. Execute visits each
  * selected object with a Slider directly on it. It applies the enabled settings in a fixed order:
  * minimum, maximum, then value, either raw or normalized. Objects without a Slider are skipped,
- * and the schematic then moves on to the next node.
+ * and the schematic then moves on to the next node. The enabled settings are evaluated once per
+ * execution, when the first Slider is found, so all sliders of one execution get the same
+ * numbers. With no setting enabled, the selected objects are not looked up at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,20 @@
         
         public override void Execute(Schematic schematic)
         {
+            // Without an enabled setting no slider would change, so the selection isn't resolved.
+            if (!setMinValue && !setMaxValue && !setValue)
+            {
+                schematic.NodeFinished(next);
+                return;
+            }
+
+            // Filled at the first Slider and reused for all others. These are locals so that one
+            // execution never sees the numbers of another.
+            bool evaluated = false;
+            float newMin = 0;
+            float newMax = 0;
+            float newValue = 0;
+
             List<GameObject> list = usedObject.GetObjects(schematic);
             for (int i = 0; i < list.Count; i++)
             {
@@ -64,17 +80,23 @@
                     Slider slider = list[i].GetComponent<Slider>();
                     if (slider != null)
                     {
+                        if (!evaluated)
+                        {
+                            EvaluateSettings(schematic, out newMin, out newMax, out newValue);
+                            evaluated = true;
+                        }
+
                         // Min and max are set before the value so that the value lands in the new
                         // range. Unity's Slider clamps its value to the current range, so with an
                         // old max of 1, setting value 5 before raising max to 10 would leave 1.
                         if (setMinValue)
                         {
-                            slider.minValue = minValue.GetValue(schematic);
+                            slider.minValue = newMin;
                         }
 
                         if (setMaxValue)
                         {
-                            slider.maxValue = maxValue.GetValue(schematic);
+                            slider.maxValue = newMax;
                         }
 
                         if (setValue)
@@ -83,13 +105,13 @@
                             {
                                 // A normalized value maps onto the current range. With min 10 and
                                 // max 20, 0.5 sets the slider to 15.
-                                slider.normalizedValue = value.GetValue(schematic);
+                                slider.normalizedValue = newValue;
                             }
                             else
                             {
                                 // The raw value is passed as is, and the Slider keeps it within
                                 // minValue and maxValue.
-                                slider.value = value.GetValue(schematic);
+                                slider.value = newValue;
                             }
                         }
                     }
@@ -98,6 +120,33 @@
             // The list is pooled after the loop's last read of it.
             Pooling.GameObjectLists.Add(list);
             schematic.NodeFinished(next);
+        }
+
+        /// <summary>
+        /// Evaluates the enabled settings in the order in which they are applied: minimum,
+        /// maximum, value. Disabled settings are not evaluated and come back as 0.
+        /// </summary>
+        private void EvaluateSettings(Schematic schematic,
+            out float newMin, out float newMax, out float newValue)
+        {
+            newMin = 0;
+            newMax = 0;
+            newValue = 0;
+
+            if (setMinValue)
+            {
+                newMin = minValue.GetValue(schematic);
+            }
+
+            if (setMaxValue)
+            {
+                newMax = maxValue.GetValue(schematic);
+            }
+
+            if (setValue)
+            {
+                newValue = value.GetValue(schematic);
+            }
         }
 
         public override string GetNodeDetails()
